Startup is all-or-nothing today. Every step after logging is set up sits in one try block, so if any of them throws (the internet check, the version check, the initial DnD check), everything after it is skipped. The exit handler is never hooked up and the countdown and the first check are never started, yet the tray icon stays as if all were well. And if the icon itself cannot be shown, the program still enters its message loop with nothing on screen. A failed step should not stop the others. A notifier without an icon should not linger. Failures should be summarised in the log.

Main wraps the whole startup sequence in one try/catch. The order inside is: configure log4net, list the embedded resources, make the tray icon visible, reset currentlyChecking, run WebComponents.CheckInternet, start MSPAGetNewVer.GetIt, run MSPADnd.PerformInitialCheck, hook Application.ApplicationExit, start sw and the countdown worker, then set ti.Interval to 60000 and start ti. After the catch comes Application.Run, which the trailing comment says runs even after a startup error so the tray icon stays up.

The weakness is that one catch covers steps with very different weight. Take one example: PerformInitialCheck throws. Under the present lines the exception jumps straight to the catch, which logs it. The ApplicationExit handler is never registered, so aboutBoxIsActive is never cleared on exit. sw is never started, the countdown worker never runs, and ti is never started. Application.Run then keeps the process alive with an icon that never checks anything. The same happens for any throw from CheckInternet or GetIt. Those are the steps most exposed to the network and to saved settings, so they are the likeliest to fail.

The opposite case is just as bad. If setting ni.NotifyIcon.Visible throws, the catch logs it and Application.Run still starts. The result is a process with no form and no icon, and the user has no way to notice it or quit it short of the task manager.

I want each step to run on its own. A small RunStep helper takes a step name and an Action. It logs that the step is starting, runs it inside its own try/catch, and logs a failure with log.Error(name, ex). It then records the name in a failedSteps list and returns whether the step succeeded. Most steps ignore the result. Only the icon step looks at it: when the icon cannot be shown, Main returns before reaching Application.Run, and the process ends instead of lingering invisibly. At the end of the sequence, if any names were recorded, one log.Warn line lists how many steps failed and which ones. A single look at the log then tells whether startup was complete.

I considered giving every call its own inline try/catch. That would repeat the same six lines seven times and make the order of the steps hard to read. I also considered moving the critical steps ahead of the optional ones so their failures could not skip scheduling. The existing comments rule that out, though. The version check has to follow the internet check, and sw has to be running before the worker starts. Keeping the order exactly as it is and isolating each step keeps those constraints intact.

Steps that belong together stay together in one Action. sw.Start, bgw.RunWorkerAsync and StartStopwatch form one countdown step, because the worker reads sw and splitting them would invite starting the worker on a stopped watch. The interval and ti.Start form their own step, so a failing countdown no longer prevents the first check from being scheduled. If the countdown step fails part-way, sw may be running while the worker is not. That is no worse than today, and the check itself still happens. The calls whose return types I do not know, CheckInternet, GetIt and PerformInitialCheck, are wrapped in expression lambdas rather than passed as method groups. That way they convert to Action whether they return void or a value.

The outer try/catch stays. It still covers log4net configuration, the reset of currentlyChecking, the exit-handler registration and anything else outside a step, and Application.Run still follows it. Its comment needs correcting: it should say that Application.Run runs after failed steps or an unexpected error, and that only a missing icon ends startup early. The resource listing moves into its own method, run as a step, so a reflection hiccup there can no longer take the icon down with it. The other comments, about ni forcing the static fields, the version check running on a worker, and the one-minute first check, remain true as they stand.

failedSteps is a static list declared after ni, so it does not disturb the documented start-up order of the earlier static fields. Main clears it at the top. The test fixture probably starts the program through ExecuteAssembly in an already loaded domain, and starting it more than once there must not accumulate names from an earlier run. Nothing public changes name. log, ti, sw, ML and ni keep their types and meanings, so the stopwatch menu, the update code and the tests read them exactly as before.

Back to the first example under the new lines. PerformInitialCheck throws and its error is logged under "Initial DnD check". The exit handler is registered, sw starts, the worker runs, and ti starts with an interval of 60000. The log ends with "Startup finished with 1 failed step(s): Initial DnD check". When every step succeeds, the visible behaviour is unchanged: the same calls run in the same order, and no warning is written.

For the icon example: when the "Show tray icon" step fails, the error is logged along with a line saying the notifier closes, and Main returns. No timer or worker is started, and the process ends rather than sitting in a message loop with no way out.

A test should pin down that after normal startup ti is enabled with an interval of 60000 and failedSteps is empty. Through reflection it should also check that RunStep returns false for a throwing Action, records the step's name, and returns true for a harmless one. A throwing step in the middle of the sequence is harder to force from outside. The helper-level test covers the mechanism, and the fixture-level check covers the unchanged happy path.

@@ -37,6 +37,11 @@
         public static Zhwang.SuperNotifyIcon.SuperNotifyIcon ni = MSPASuperIcon.appIcon();
 
         /// <summary>
+        /// Names of the startup steps that threw during the current run of Main.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> failedSteps = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// Initialization method
         /// </summary>
         [STAThread]
@@ -46,18 +51,17 @@
             {
                 log4net.Config.XmlConfigurator.Configure();
                 MSPA.log.Debug("Initializing Application");
-                string[] resourceNames = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames();
-                MSPA.log.Debug("Begin Listing Embedded Resources");
-                foreach (string resourceName in resourceNames)
-                {
-                    MSPA.log.Debug(resourceName);
-                }
-
-                MSPA.log.Debug("End Resources.");
+                failedSteps.Clear();
+                RunStep("List embedded resources", ListEmbeddedResources);
 
                 // Touching ni here also forces the static fields to start before anything else
                 // runs.
-                ni.NotifyIcon.Visible = true;
+                if (!RunStep("Show tray icon", () => { ni.NotifyIcon.Visible = true; }))
+                {
+                    // Without the icon nothing is on screen to use or quit the notifier, so do not keep a hidden process alive.
+                    log.Error("No tray icon could be shown; the notifier closes.");
+                    return;
+                }
                 log.Debug("Icon Created. Creating Macro.");
 
                 //will set x to false at the start of each program run
@@ -65,32 +69,44 @@
                 log.Debug("Setting the internal checking value to false");
 
                 log.Debug("Checking internet connection....");
-                WebComponents.CheckInternet(); //Ensure that program doesn't run without internet connection
+                RunStep("Check internet connection", () => WebComponents.CheckInternet()); //Ensure that program doesn't run without internet connection
 
                 // Runs on a worker, so a slow or failed version check does not delay startup.
-                MSPAGetNewVer.GetIt();  //This needs to run after checking for internet connection but will prompt seperately if there is a conneciton
+                RunStep("Check for a new version", () => MSPAGetNewVer.GetIt());  //This needs to run after checking for internet connection but will prompt seperately if there is a conneciton
 
-                MSPADnd.PerformInitialCheck();
+                RunStep("Initial DnD check", () => MSPADnd.PerformInitialCheck());
 
                 Application.ApplicationExit += new EventHandler(Application_ApplicationExit);
 
                 log.Debug("Begin running Application");
 
                 // The countdown worker reads sw, so sw has to be running before the worker starts.
-                sw.Start();
-                MSPAStopwatch.bgw.RunWorkerAsync(sw);
-                MSPAStopwatch.StartStopwatch();
+                RunStep("Start countdown", () =>
+                {
+                    sw.Start();
+                    MSPAStopwatch.bgw.RunWorkerAsync(sw);
+                    MSPAStopwatch.StartStopwatch();
+                });
 
                 // The first check comes one minute after start, whatever interval was saved.
-                ti.Interval = 60000;
-                ti.Start();
+                RunStep("Schedule first check", () =>
+                {
+                    ti.Interval = 60000;
+                    ti.Start();
+                });
+
+                if (failedSteps.Count > 0)
+                {
+                    log.Warn("Startup finished with " + failedSteps.Count + " failed step(s): " + string.Join(", ", failedSteps.ToArray()));
+                }
 
             }
             catch (Exception ex)
             {
                 MSPA.log.Error(ex);
             }
-            // Runs even after a startup error, so the tray icon stays up without a form.
+            // Runs even after failed steps or an unexpected startup error, so the tray icon stays up without a form;
+            // only a missing tray icon ends startup early above.
             Application.Run();
         }
 
@@ -100,5 +116,38 @@
             GC.Collect();
             Application.Exit();
         }
+
+        /// <summary>
+        /// Runs one startup step on its own, so a failing step is logged and recorded
+        /// without keeping the steps after it from running.
+        /// </summary>
+        /// <returns>true if the step finished without an exception</returns>
+        private static bool RunStep(string name, Action step)
+        {
+            log.Debug("Startup step: " + name);
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Startup step failed: " + name, ex);
+                failedSteps.Add(name);
+                return false;
+            }
+        }
+
+        static void ListEmbeddedResources()
+        {
+            string[] resourceNames = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            MSPA.log.Debug("Begin Listing Embedded Resources");
+            foreach (string resourceName in resourceNames)
+            {
+                MSPA.log.Debug(resourceName);
+            }
+
+            MSPA.log.Debug("End Resources.");
+        }
     }
 }
